The X and Y scales each have their own handlers for range and actual-range changes, yet the paired bodies are identical. Have each kind of change handled in one place for both axes, so forwarding cannot drift apart. Subscribers must receive exactly what they do today.

The constructor wires RangeChanged and ActualRangeChanged of xScale and yScale to four separate methods. HandleYRangeChanged and HandleXRangeChanged both do nothing but call RaiseRangeChanged(e), and HandleYActualRangeChanged and HandleXActualRangeChanged both do nothing but call FireActualRangeChanging(e). The axis in the method name suggests a difference that does not exist, and anyone changing how a range change is forwarded has to remember to do it twice.

I want one handler per kind of event, attached to both scales. The constructor already does this right below for movement, where both scales share OnScaleMovementChanged, so the pattern is established here. Folding all four into a single method is not an option, because RangeChangedEventArgs and ActualRangeChangedEventArgs go to different raise methods. Subscribing lambdas would also remove the duplication, but named methods match the surrounding style and remain possible to unsubscribe. I keep Scale in the new names so it is clear where the events come from.

Take a RangeChanged event from yScale with arguments e: today HandleYRangeChanged calls RaiseRangeChanged(e), and afterwards HandleScaleRangeChanged makes the same call with the same object. An ActualRangeChanged event from xScale reaches FireActualRangeChanging(e) once, before and after. The subscriptions keep their order, one per scale and event, so nothing is raised twice or dropped. The comment above the range handlers needs care too: it says subscribers can tell the axis from the sender scale, but only e is handed to RaiseRangeChanged and sender is ignored. I correct that wording while the handlers are being merged.

The four old methods are private, so only other parts of this partial class could refer to them; that still has to be checked, for instance for code that detaches them. A test should change the range and the actual range on each scale in turn and pin down that the control forwards each change exactly once, with the same argument instance.

@@ -345,10 +345,10 @@
 			// set by the time InitializeLayout returns, or the constructor throws
 			// NullReferenceException.
 			InitializeLayout();
-			xScale.RangeChanged += HandleXRangeChanged;
-			yScale.RangeChanged += HandleYRangeChanged;
-			xScale.ActualRangeChanged += HandleXActualRangeChanged;
-			yScale.ActualRangeChanged += HandleYActualRangeChanged;
+			xScale.RangeChanged += HandleScaleRangeChanged;
+			yScale.RangeChanged += HandleScaleRangeChanged;
+			xScale.ActualRangeChanged += HandleScaleActualRangeChanged;
+			yScale.ActualRangeChanged += HandleScaleActualRangeChanged;
 			xScale.ScaleMovementChanged += OnScaleMovementChanged;
 			yScale.ScaleMovementChanged += OnScaleMovementChanged;
 			// Only the Y scale reports ScaleUpdated, so the selected-scale colour and info label
@@ -422,14 +422,9 @@
 
 		/// <summary>
 		/// Both axes feed the same RaiseRangeChanged call, so subscribers receive one event stream
-		/// and must tell the axis apart from the arguments or the sender scale.
-		/// </summary>
-		private void HandleYRangeChanged(object sender, RangeChangedEventArgs e)
-		{
-			RaiseRangeChanged(e);
-		}
-
-		private void HandleXRangeChanged(object sender, RangeChangedEventArgs e)
+		/// and must tell the axis apart from the arguments; the sender scale is not passed on.
+		/// </summary>
+		private void HandleScaleRangeChanged(object sender, RangeChangedEventArgs e)
 		{
 			RaiseRangeChanged(e);
 		}
@@ -438,12 +433,7 @@
 		/// Actual-range changes from either scale are forwarded unchanged to
 		/// FireActualRangeChanging, in the same way as the plain range changes above.
 		/// </summary>
-		private void HandleYActualRangeChanged(object sender, ActualRangeChangedEventArgs e)
-		{
-			FireActualRangeChanging(e);
-		}
-
-		private void HandleXActualRangeChanged(object sender, ActualRangeChangedEventArgs e)
+		private void HandleScaleActualRangeChanged(object sender, ActualRangeChangedEventArgs e)
 		{
 			FireActualRangeChanging(e);
 		}
